Every legacy matter row is converted today, whatever its status. Someone who wants to move the open matters first and the closed ones later, or to leave out rows that would only arrive as deleted, cannot do so: the existing switches choose kinds of packet, not kinds of matter. Let the person configuring the agent choose separately whether open, closed and deleted matters are converted. A matter that is left out must produce nothing at all, including its custom field values and office participation. Configurations that say nothing about this must keep converting every matter.

The agent turns one matter row into a matter packet plus child packets whose ids are built from the same matter id. The only choice it offers is by packet kind: the matter packet is guarded by Include_Matter.IsEnabled(), and nothing before that guard looks at the row's status. The status is read only while the matter packet is being filled in, where it picks the value to store. By then it is too late to have any say in whether the row should be converted.

That matters because the status already divides the rows into three groups. Open becomes PacketStatus.Active, Closed becomes PacketStatus.Closed, and every other value falls to PacketStatus.Deleted. Those are the groups a person planning a staged migration thinks in, yet they cannot be told apart through the existing switches. Turning Include_Matter off drops the matter packet for all three groups at once, and it does so without touching the child packets, which have switches of their own.

I want the decision made once per row, before any packet is built. If I only extended the condition on the matter packet, a closed matter that was left out would still send its custom field value and its office participation, and both would refer to a matter that this run never delivers. Repeating the test in each section would work, but any section added later would have to remember it. Ending the enumeration early covers every section with one check, and an empty result is nothing new in principle, since the matter packet is already conditional.

The status mapping is the natural home for the choice. I move the switch expression up to just after the ids are set, and let each arm give both the packet status and whether the row is wanted. The alternative is a separate test on Input.Status beside the existing mapping, but then two places would each have to define what counts as deleted. With a single switch, a legacy status that later gets its own arm has to state both answers together. The matter packet then simply takes the status already worked out.

For the settings I prefer three plain booleans, Convert_OpenMatters, Convert_ClosedMatters and Convert_DeletedMatters, all true by default and none of them required. Existing object initializers therefore keep compiling and keep converting everything. A general predicate over Matter would be more flexible, but it would push the status mapping out to whoever configures the agent, and they would have to know that anything other than Open or Closed ends up deleted. I avoid the Include_ prefix because those properties are switch objects asked through IsEnabled(), and these are not.

Take a row with Id "M-7" and status Closed, with all the packet kinds enabled. At present it gives a matter packet with PacketStatus.Closed, followed by whatever the child sections produce. With the defaults it gives exactly the same. With Convert_ClosedMatters set to false the switch yields PacketStatus.Closed and false, and the enumeration ends before the first packet. A row "M-8" with status Open in that same run gets PacketStatus.Active and true, so it goes through as it does now.

A few edges deserve care. A status outside the two named ones follows Convert_DeletedMatters, so the comment on that property has to say that it covers every remaining value and not just rows someone deliberately deleted. Setting all three to false gives no packets, which is a fair reading of the request. Leaving a matter out also does not retract anything: if it was sent as active in an earlier run and has since closed, a run without closed matters sends no update for it, and the earlier packet probably stays as it was.

Tests should pin down the defaults first: one open, one closed and one other row each give the same packets and statuses as before. After that, each setting turned off alone should silence only its own group, with all packet kinds enabled so that a stray child packet would be caught. One more case should turn Include_Matter off while a status group is excluded, to show that the children of an excluded matter stay silent even when no matter packet was due.

@@ -3,6 +3,9 @@
  * its custom field values, and its office participation. Each kind has its own include switch.
  * They are streamed one at a time through the async enumerator, in that fixed order. Each child
  * packet builds its ids from the same matter id, so all of them point back to the matter packet.
+ * The Convert_ switches choose matters by status instead. A matter whose status is switched off
+ * gives no packets at all, so no child packet is sent for a matter that was left out. All of
+ * them are on unless set otherwise.
  * The office cache must be set before conversion, because the office participation step reads it.
  */
 using System;
@@ -27,6 +30,20 @@
         /// </summary>
         public required OfficeCache_ByReferenceCode Cache { protected get; init; }
 
+        /// <summary>
+        /// When false, matters with the Open status give no packets of any kind.
+        /// </summary>
+        public bool Convert_OpenMatters { protected get; init; } = true;
+        /// <summary>
+        /// When false, matters with the Closed status give no packets of any kind.
+        /// </summary>
+        public bool Convert_ClosedMatters { protected get; init; } = true;
+        /// <summary>
+        /// When false, matters that would be migrated as deleted give no packets of any kind.
+        /// This covers every status value other than Open and Closed.
+        /// </summary>
+        public bool Convert_DeletedMatters { protected get; init; } = true;
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync
         (
             Matter Input,
@@ -38,23 +55,29 @@
             var MatterId = Input.Id ?? Undefined.String;
             var MatterPacketType = MigrationDbContextTables.MatterPacket;
 
+            // Open maps to Active and Closed maps to Closed; any other status value maps to
+            // Deleted. Each arm also names the switch that decides whether the matter is wanted.
+            var (Status, IsWanted) = Input.Status switch
+            {
+                MatterStatus.Open => (PacketStatus.Active, Convert_OpenMatters),
+                MatterStatus.Closed => (PacketStatus.Closed, Convert_ClosedMatters),
+                _ => (PacketStatus.Deleted, Convert_DeletedMatters),
+            };
+
+            // Stop before the first packet, so that the child packets are left out as well.
+            if (!IsWanted)
+                yield break;
+
             #region Packets
 
             if (Include_Matter.IsEnabled())
             {
-                // Open maps to Active and Closed maps to Closed; any other status value maps to
-                // Deleted. Only this packet is built with Create; the other packets use
-                // CreateIfValid.
+                // Only this packet is built with Create; the other packets use CreateIfValid.
                 var Result = new Frame<MatterPacket>()
                 {
                     Original =
                     {
-                        Status = Input.Status switch
-                        {
-                            MatterStatus.Open => PacketStatus.Active,
-                            MatterStatus.Closed => PacketStatus.Closed,
-                            _ => PacketStatus.Deleted,
-                        },
+                        Status = Status,
                         Id = MatterId,
                         ReferenceCode = Input.ReferenceCode,
                         Subject = Input.Subject,
